The animated effect tests only check resident tracking-layer items for the default point effect. The cross-mode blink and the line blink, which clear their own items between frames, are never run on a layer that already holds something. Cover those cases, so a blink that wipes unrelated items is caught.

Today `Animate` always starts from a fresh `Map` with an empty tracking layer. It builds an `suShowEffact` on it, runs `setup`, starts `ShowGeometryEffect` and gathers the frames through "_timer". Resident items are only exercised in the Job16 test. There a red point is drawn with `ShowGeometryInTrackingLayer` before the default circle effect, and every frame starts with "GeoPoint/Red". The effects most likely to wipe foreign items are the ones that blink by removing their own items between ticks. The cross-mode point effect shows empty frames, and the default line effect alternates styles. No test runs either of them with something already on the layer.

I want `Animate` to be able to prepare that resident point itself, so the existing frame expectations can be reused. A new optional `resident` parameter, false by default, draws the same red point at (1,1) that Job16 uses, before `setup` runs. Every current caller passes three arguments and keeps its behaviour. The other option is to copy the map-and-effect boilerplate into a new test, as the line label test already does. That would duplicate the frame gathering, and its expectations would drift apart from the ones in the existing tests.

The new test maps each empty-layer frame to its resident form. An empty frame becomes "GeoPoint/Red", and any other frame f becomes "GeoPoint/Red," followed by f. The point is drawn first, so it sits at index 0 and describes first, matching the Job16 ordering. For the cross effect on (1,2) with "pt", the expected sequence becomes "GeoPoint/Red", "GeoPoint/Red,GeoCompound/Red", and so on. The two closing frames are "GeoPoint/Red", where they were "" before. For the default line blink on a 10000-long line labelled "road", the first frame becomes "GeoPoint/Red,GeoLine/7dffff00". The last frame is "GeoPoint/Red,GeoText/Red".

The doc comment on `Animate` has to describe the new parameter. Nothing else in the file changes, and no existing assertion is loosened.

@@ -32,12 +32,15 @@
 
         /// <summary>
         /// Runs one effect on a fresh map. setup configures the effect before ShowGeometryEffect
-        /// starts it, and the frames are then gathered through the effect's "_timer" field.
+        /// starts it, and the frames are then gathered through the effect's "_timer" field. With
+        /// resident set, a red point at (1,1) is drawn on the tracking layer first, as in Job16.
         /// </summary>
-        private static string[] Animate(Action<suShowEffact> setup, Geometry geometry, string text)
+        private static string[] Animate(Action<suShowEffact> setup, Geometry geometry, string text, bool resident = false)
         {
             var map = new Map();
             var effect = new suShowEffact(map);
+            if (resident)
+                effect.ShowGeometryInTrackingLayer(new GeoPoint(1, 1), map, true, null);
             setup(effect);
             effect.ShowGeometryEffect(geometry, text, 0);
             return Frames(effect, "_timer", map.TrackingLayer).ToArray();
@@ -85,6 +88,18 @@
             // Eight frames: the cross compound shows in the second, fourth and sixth frames and
             // the rest are empty. In cross mode the "pt" label never appears.
             Assert.Equal(new[] { "", "GeoCompound/Red", "", "GeoCompound/Red", "", "GeoCompound/Red", "", "" }, frames);
+        }
+
+        [Fact]
+        public void ResidentItems_StayInEveryFrameOfTheCrossAndLineBlinks()
+        {
+            Func<string[], string[]> withPoint = fs => fs.Select(f => f == "" ? "GeoPoint/Red" : "GeoPoint/Red," + f).ToArray();
+            // Both blinks give the same frames as on an empty layer, each after the resident
+            // point. The cross blink's empty frames leave only that point.
+            Assert.Equal(withPoint(new[] { "", "GeoCompound/Red", "", "GeoCompound/Red", "", "GeoCompound/Red", "", "" }),
+                Animate(e => e.PointShowMode = suShowEffact.SFmPointShowMode.psmCross, new GeoPoint(1, 2), "pt", true));
+            Assert.Equal(withPoint(new[] { "GeoLine/7dffff00", "GeoLine/7dff0000", "GeoLine/7dffff00", "GeoLine/7dff0000", "GeoText/Red" }),
+                Animate(e => { }, Line(0, 0, 10000, 0), "road", true));
         }
 
         [Fact]
